The search tests cover only one query, with a limit smaller than the number of matches. Nothing checks three other cases: a limit above the total, a query that matches nothing, or a search that starts below the root. A regression in any of them would go unnoticed.

SearchFindsNamesAtAnyDepthRankedBySize builds Photos/photo1.jpg, Photos/deep/x/PHOTO2.jpg and other.txt, then calls Search(t.Root, "photo", 2, out total). It checks that total is 3 and that the two largest hits are the Photos folder and photo1.jpg. Everything it asserts comes from a limit of 2. It never shows that the deepest match, PHOTO2.jpg, comes back with its full backslash path, or that it sorts last when the limit allows everything. It also never shows that total stays the same when the limit no longer cuts anything off.

The Dir argument of Search is only ever t.Root. A search that wrongly walked the whole tree, or ignored its starting folder, would pass. The same holds for a query with no match, where total should be 0 and the hit list empty.

I am extending the existing test rather than rewriting it, so every check it makes stays. With a limit of 10 and the upper-case query "PHOTO", I expect total 3 and three paths in this order: root\Photos, root\Photos\photo1.jpg, root\Photos\deep\x\PHOTO2.jpg. The folder sorts first because it holds both jpgs. The upper-case query also checks that case is ignored in the query and not only in the names. Today's limit of 2 gives just the first two paths.

The scoping and no-match cases go in a new Fact so the existing fixture stays as it is. It creates a/readme.txt at 1000 bytes and b/readme.txt at 9000 bytes. I chose sizes far enough apart that their sizes on disk should differ even after rounding to blocks, so the order is fixed. From the root, "readme" should give total 2 with b first and then a. From Sub(t.Root, "a") it should give total 1 and only root\a\readme.txt. "readme" cannot match the folder name "a", so whether the start folder itself is tested does not matter. A query of "zzz" should give total 0 and an empty list.

@@ -187,6 +187,11 @@
             Assert.Equal(3, total);
             Assert.Equal(new[] { root + "\\Photos", root + "\\Photos\\photo1.jpg" }, hits.ConvertAll(h => h.Path).ToArray());
             Assert.NotNull(hits[0].Dir);
+            // A limit above the total returns every match, still largest first, and the total
+            // does not change. The query's case is ignored as well.
+            hits = t.Search(t.Root, "PHOTO", 10, out total);
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { root + "\\Photos", root + "\\Photos\\photo1.jpg", root + "\\Photos\\deep\\x\\PHOTO2.jpg" }, hits.ConvertAll(h => h.Path).ToArray());
         }
 
         [Fact]
@@ -289,5 +294,25 @@
             // Of ignores case, and an unknown extension maps to Other.
             Assert.Equal(new byte[] { 0, 3, Categories.Other }, new[] { Categories.Of("Mp4"), Categories.Of("gz"), Categories.Of("xyz") });
         }
+
+        [Fact]
+        public void SearchStaysWithinTheGivenFolderAndFindsNothingWithoutAMatch() {
+            string root = NewDir();
+            Put(root, "a/readme.txt", 1000);
+            Put(root, "b/readme.txt", 9000);
+            ScanTree t = Scan(root);
+            int total;
+            // From the root both files match, the larger first. From a, only a's file matches.
+            List<SearchHit> hits = t.Search(t.Root, "readme", 10, out total);
+            Assert.Equal(2, total);
+            Assert.Equal(new[] { root + "\\b\\readme.txt", root + "\\a\\readme.txt" }, hits.ConvertAll(h => h.Path).ToArray());
+            hits = t.Search(Sub(t.Root, "a"), "readme", 10, out total);
+            Assert.Equal(1, total);
+            Assert.Equal(new[] { root + "\\a\\readme.txt" }, hits.ConvertAll(h => h.Path).ToArray());
+            // A query that matches no name gives a total of 0 and no hits.
+            hits = t.Search(t.Root, "zzz", 10, out total);
+            Assert.Equal(0, total);
+            Assert.Empty(hits);
+        }
     }
 }
